Saving an Office document through a temporary file produces two renames in the same folder, and the audit report only understands the first one. Renaming a document to a .tmp name is reported as a modification. Renaming the temporary file back onto the document's name is reported as a rename or an extension change. That is noise in the report.

Both halves of such a save should be reported as a modification of the document. A save should never be turned into an extension change. The macro-enabled Office formats (.docm, .xlsm, .xlsb, .pptm) should be treated the same way as their plain counterparts.

When an AccessType 8 event keeps its folder but changes its file name, FileMovedOrRenamed first sets ActionID 5. It then checks one special case: the new name ends in ".tmp" and the old name ends with an extension from ChkModifyList. In that case the event becomes ActionID 2, and NewFileName and NewSharePath are reset to the old values, so the report shows a modification of the original document. After that, the extension comparison between evt.FileTypeExtension() and evt.newFileTypeExtension() can still turn the result into 15. The comment there says this override applies to 5 or 2 alike.

This handles only the first step of a temp-file save. In that step the document is moved aside under a temporary name. The step where the saved content lands under the document's name is the opposite rename: a .tmp file renamed onto a name ending in .docx, .xlsx and so on, in the same folder. Nothing in the present branch looks at that direction, so the event stays ActionID 5. Because the two names carry different extensions, it probably becomes 15 as well. One save can therefore show up as a modification, then a rename or extension change, then a delete of the temporary file, and the middle entry is simply wrong.

A worked example makes this concrete. Take old name "C:\Docs\report.docx" and new name "C:\Docs\~WRL0001.tmp". Today that gives ActionID 2, with NewFileName set to "C:\Docs\report.docx" unless the extension check overrides it to 15. Now take old name "C:\Docs\~WRD0000.tmp" and new name "C:\Docs\report.docx". Today the .tmp test is on the new name, so it fails. The event keeps ActionID 5 and probably ends at 15, with OldFileName still pointing at the temporary file. After the change, the first example always gives 2 with the same name reset as before. The second gives 2, with OldFileName and OldSharePath set to "C:\Docs\report.docx" and its share path, so both entries name the document that was saved.

For the reverse direction I reset the old name and share path to the new ones. The restore branch already does exactly this for ActionID 14. The document that exists after the rename is the one the report should name, and setClassificationData, which prefers NewFileName, reads the same file in both directions.

I also stop the extension override from applying to either half of a save. A temp-file save changes the extension by its nature, so the comparison says nothing useful there. Letting it win would turn every detected save into 15. The override stays exactly as it is for plain renames: ActionID 5 first, then 15 when newFileTypeExtension is non-null and differs. A caller can notice this: a forward save that the comparison used to push to 15 now stays 2.

I consider pairing the two renames, remembering the document moved aside and matching it when a temporary file comes back onto its name. That would need state across events inside a static class that today keeps only the recycle-bin folder name. It would also need some rule for when a pending pair expires. Each event currently reaches Validate from the pre-processor on its own, and the existing forward rule is stateless too. A stateless rule for the reverse direction is consistent with what is already there.

The cost of the stateless rule is that a person who renames "notes.tmp" to "notes.docx" by hand is now reported as modifying notes.docx. The forward rule already has the same looseness in the other direction, and it is the only price that avoids tracking state. I accept it.

To keep both directions on the same tests, I split the logic into a few small helpers. SplitPath keeps the present splitting rule: the path keeps its trailing backslash, and a name without a backslash gives an empty path and the whole name as file. IsTempFile and IsCheckedDocument test file names case-insensitively. Testing the file part instead of the whole path changes nothing, because neither extension nor ".tmp" contains a backslash. ClassifyRenameInFolder then makes the decision. FileMovedOrRenamed returns true from that branch, as it always did, since retval was unconditionally true there.

The two name resets also become shared helpers, ReportUnderOldName and ReportUnderNewName, each taking the ActionID. The recycle-bin delete (3) and restore (14) already perform those same resets, so they call the helpers with the same values. The substring tests against RecycleBinFolderName and the fallback to ActionID 4 stay as they are. A delete still keeps the old name and a restore still takes the new one.

ChkModifyList gains ".docm", ".xlsm", ".xlsb" and ".pptm". These macro-enabled and binary Office formats are saved by the same applications in the same way as their plain counterparts. Today "budget.xlsm" renamed to a .tmp name in the same folder is a plain rename, and afterwards it is a modification. I give the ".tmp" extension a named constant because both directions test it now. I also rewrite the list's comment, the header comment and the summary of FileMovedOrRenamed so none of them claims only the forward direction is recognized.

Some edge cases behave as follows. A rename from one .tmp to another .tmp in the same folder fails both save tests and stays a plain rename. A rename from one document type to another, such as .doc to .docx, is also a plain rename and can still become 15. A .tmp file moved into a different folder never reaches the folder-preserving branch, so it remains a move, a delete or a restore. A null OldFileName fails in SplitPath just as it failed in the old Substring calls, so no new exception appears and none goes away. The "\??\" stripping of NewFileName happens before all of this, so the reset copies the stripped name, as the restore case already did.

A test should pin down both directions with mixed case, such as "REPORT.DOCX" to "~wrl0001.TMP" and back. In both, ActionID must be 2 and the name and share path must be reset on the correct side. It should also check that a plain same-folder rename with differing extensions still yields 15 and one with equal extensions yields 5. It should check that .tmp to .tmp stays 5, and that a .xlsm document is now recognized. Finally, it should confirm that recycle-bin deletes and restores still give 3 and 14 with the same name resets, and that a move between ordinary folders stays 4.

@@ -3,7 +3,8 @@
  * and normalizes the old and new file names along the way. Validate tries DirectEvent first, which
  * maps AccessType codes straight to ActionIDs. Only when that fails does it fall back to
  * FileMovedOrRenamed, which compares paths to tell renames, moves, recycle-bin deletes and
- * restores apart. setClassificationData separately reads classification properties for the
+ * restores apart, and recognizes both renames of a document saved through a temporary file.
+ * setClassificationData separately reads classification properties for the
  * affected file. The recycle-bin folder name is static state that setRecycleBinFolderName may
  * replace.
  */
@@ -22,10 +23,15 @@
     {
        private static string RecycleBinFolderName = "\\$RECYCLE.BIN\\";
        /// <summary>
-       /// Files with these extensions that are renamed to .tmp in the same folder are reported as
-       /// modifications rather than renames.
+       /// Documents with these extensions are saved by their applications through a temporary
+       /// file in the same folder. Renaming such a document to a temporary name, or a temporary
+       /// file onto such a document's name, is reported as a modification rather than a rename.
        /// </summary>
-       private static List<string> ChkModifyList = new List<string> { ".docx", ".doc", ".xlsx", ".xls", ".pptx", ".ppt", ".one", ".rtf" };
+       private static List<string> ChkModifyList = new List<string> { ".docx", ".doc", ".docm", ".xlsx", ".xls", ".xlsm", ".xlsb", ".pptx", ".ppt", ".pptm", ".one", ".rtf" };
+       /// <summary>
+       /// Extension of the temporary files used during such saves.
+       /// </summary>
+       private const string TempFileExtension = ".tmp";
 
         static AuditAction()
         {
@@ -34,6 +40,41 @@
         public static void setRecycleBinFolderName(string folderName)
         {
             RecycleBinFolderName = folderName;
+        }
+
+        /// <summary>
+        /// Splits a full name at its last backslash. The path keeps its trailing backslash; a name
+        /// without one gives an empty path and the whole name as file.
+        /// </summary>
+        private static void SplitPath(string fullName, out string path, out string file)
+        {
+            int index = fullName.LastIndexOf('\\');
+            path = fullName.Substring(0, index + 1);
+            file = fullName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// True when the file name carries the temporary extension, in any case.
+        /// </summary>
+        private static bool IsTempFile(string file)
+        {
+            return file.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file name ends with one of the extensions in ChkModifyList, in any case.
+        /// </summary>
+        private static bool IsCheckedDocument(string file)
+        {
+            foreach (string extension in ChkModifyList)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -175,6 +216,8 @@
         /// <summary>
         /// Returns false when NewFileName is null (after copying the old name in), when AccessType
         /// is not 8, or when the names differ only in case; otherwise it always returns true.
+        /// Renames inside one folder, including both halves of a document save, are classified by
+        /// ClassifyRenameInFolder.
         /// </summary>
         private static bool FileMovedOrRenamed(Event evt)
         {
@@ -206,43 +249,14 @@
                 return retval;
             }
 
-            // Splits at the last backslash, with the path keeping its trailing backslash; a name
-            // without one gives an empty path and the whole name as file.
-            var newFile = newFileName.Substring(newFileName.LastIndexOf('\\') + 1);
-            var oldFile = oldFileName.Substring(oldFileName.LastIndexOf('\\') + 1);
-            var newPath = newFileName.Substring(0, newFileName.LastIndexOf('\\') + 1);
-            var oldPath = oldFileName.Substring(0, oldFileName.LastIndexOf('\\') + 1);
+            string newPath, newFile, oldPath, oldFile;
+            SplitPath(newFileName, out newPath, out newFile);
+            SplitPath(oldFileName, out oldPath, out oldFile);
             if (newPath.Equals(oldPath, StringComparison.OrdinalIgnoreCase) &&
                 !newFile.Equals(oldFile, StringComparison.OrdinalIgnoreCase))
             {
-                evt.eventMap["ActionID"] = 5L;
-                retval = true;
-                // A same-folder rename of a listed file type to .tmp is reported as a modification
-                // (ActionID 2) of the original, with new name and share path reset to the old
-                // ones. Example: report.docx renamed to ~wrd0001.tmp.
-                if (newFileName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (string extension in ChkModifyList)
-                    {
-                        if (oldFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            retval = true;
-                            evt.eventMap["ActionID"] = 2L;
-                            evt.eventMap["NewFileName"] = evt.eventMap["OldFileName"];
-                            evt.eventMap["NewSharePath"] = evt.eventMap["OldSharePath"];
-                            break;
-                        }
-                    }
-                }
-                string newExtension = evt.newFileTypeExtension();
-                // Runs after the .tmp check, so a differing extension overrides either 5 or 2 with
-                // 15.
-                if ((newExtension != null) && !evt.FileTypeExtension().Equals(newExtension))
-                {
-                    evt.eventMap["ActionID"] = 15L;
-                }
-
-                return retval;
+                ClassifyRenameInFolder(evt, oldFile, newFile);
+                return true;
             }
 
             // Any change of folder is a move (4). A move into the recycle-bin folder becomes a
@@ -251,17 +265,44 @@
             evt.eventMap["ActionID"] = 4L;
             if (newFileName.ToLower().Contains(RecycleBinFolderName.ToLower()))
             {
-                evt.eventMap["ActionID"] = 3L;
-                evt.eventMap["NewFileName"] = evt.eventMap["OldFileName"];
-                evt.eventMap["NewSharePath"] = evt.eventMap["OldSharePath"];
+                ReportUnderOldName(evt, 3L);
             }
             else if (oldFileName.ToLower().Contains(RecycleBinFolderName.ToLower()))
             {
-                evt.eventMap["ActionID"] = 14L;
-                evt.eventMap["OldFileName"] = evt.eventMap["NewFileName"];
-                evt.eventMap["OldSharePath"] = evt.eventMap["NewSharePath"];
+                ReportUnderNewName(evt, 14L);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Classifies a rename that keeps the folder. A plain rename is 5. Renaming a listed
+        /// document to a temporary file is the first half of a save and is reported as a
+        /// modification (2) under the old name; renaming a temporary file onto a listed document
+        /// is the second half and is reported as a modification (2) under the new name. Example:
+        /// report.docx renamed to ~wrl0001.tmp, then ~wrd0000.tmp renamed to report.docx, gives
+        /// two modifications of report.docx. Only a plain rename whose extension differs becomes
+        /// 15; the extension of a save always differs and is not compared.
+        /// </summary>
+        private static void ClassifyRenameInFolder(Event evt, string oldFile, string newFile)
+        {
+            if (IsTempFile(newFile) && IsCheckedDocument(oldFile))
+            {
+                ReportUnderOldName(evt, 2L);
+                return;
+            }
+
+            if (IsTempFile(oldFile) && IsCheckedDocument(newFile))
+            {
+                ReportUnderNewName(evt, 2L);
+                return;
+            }
+
+            evt.eventMap["ActionID"] = 5L;
+            string newExtension = evt.newFileTypeExtension();
+            if ((newExtension != null) && !evt.FileTypeExtension().Equals(newExtension))
+            {
+                evt.eventMap["ActionID"] = 15L;
+            }
         }
 
         internal static void setClassificationData(Event evt)
@@ -298,5 +339,27 @@
                 Log.Logger.Event.ErrorFormat("classify Info format 1 {0} {1}", (string)evt.eventMap["NewFileName"], ex.ToString());
             }
       }
+
+        /// <summary>
+        /// Reports the event under its old name: the new name and share path are reset to the old
+        /// ones. Used for recycle-bin deletes and for the first half of a save.
+        /// </summary>
+        private static void ReportUnderOldName(Event evt, long actionId)
+        {
+            evt.eventMap["ActionID"] = actionId;
+            evt.eventMap["NewFileName"] = evt.eventMap["OldFileName"];
+            evt.eventMap["NewSharePath"] = evt.eventMap["OldSharePath"];
+        }
+
+        /// <summary>
+        /// Reports the event under its new name: the old name and share path are reset to the new
+        /// ones. Used for recycle-bin restores and for the second half of a save.
+        /// </summary>
+        private static void ReportUnderNewName(Event evt, long actionId)
+        {
+            evt.eventMap["ActionID"] = actionId;
+            evt.eventMap["OldFileName"] = evt.eventMap["NewFileName"];
+            evt.eventMap["OldSharePath"] = evt.eventMap["NewSharePath"];
+        }
     }
 }
